The toolbar command for removing the selected logic pages becomes available as soon as one selected page may be removed, but it then tries to remove all of them. Pages that currently refuse removal are hit as well, although their own remove command is disabled. A batch removal should only remove pages that allow it at that moment, and leave the others alone and still selected.

RemoveSelectedPages asks two different questions in its two halves. Its enabling condition uses Any over the flagged pages with RemoveLogicPageCommand.CanExecute(null), so a single removable page is enough to light up the button. Its action then calls RemoveLogicPageCommand.Execute(null) on every flagged page without asking again. With an ICommand it is up to the caller to respect CanExecute; a button bound to the page's own command does so automatically, but a direct Execute call does not. Whether Execute refuses by itself depends on the page's command, and a relay-style command probably just runs its delegate.

Take two flagged pages, A with CanExecute true and B with CanExecute false. Today Any gives true, the button is enabled, and Execute runs on A and then on B, although B on its own could not be removed. With the check inside the loop, Execute runs on A only and B is skipped. If only B is flagged, Any gives false both before and after, so the button stays disabled in that case.

The simplest repair would be to filter the flagged pages with Where and then execute on the result. If that filter is evaluated into a list first, it answers the question too early: removing one page may change whether the next can go, for instance if a station has to keep at least one page. That rule is only an example, but asking immediately before each Execute covers it at no extra cost. With A and B both removable at first and B refusing once A is gone, an up-front filter would still execute on B, while the check in the loop skips it. Tightening the enabling condition from Any to All is the other obvious option, but then one protected page would block the removal of all the others, and the present condition clearly intends a partial batch to be possible.

I move the action into its own method, RemoveSelectedLogicPages, because a loop with a condition and its explanation reads better there than inside the lambda. The enabling condition stays as it is. The flags also stay untouched, so a skipped page remains selected and the user can see what was left over; if only refusing pages remain flagged, the condition turns false. It is a single pass, so a page that becomes removable only after a later one is gone waits for another click. The loop relies on GetSelectedLogicPages returning a separate list, which the present ForEach probably relies on too. The summary at the top of the file speaks of acting on every flagged page, which is no longer accurate for removal, so its wording has to follow.

A test should pin down three things: with a mixed selection only the removable page has its command executed, the refusing page keeps its IsSelectedForBatchOperation flag, and a page whose CanExecute turns false during the batch is not executed. Pages that can all be removed should still be removed in list order.

@@ -1,9 +1,10 @@
 /*
- * Lists the current station's logic pages and offers toolbar commands that act on every page
+ * Lists the current station's logic pages and offers toolbar commands that act on the pages
  * flagged with IsSelectedForBatchOperation. The commands can select all visible pages, open the
- * flagged pages, close them or remove them. On every project change, the control detaches from the
- * previous user management object and subscribes to the new one. Whenever the current user
- * changes, the list is enabled and shown only if that user has the ViewLogic right.
+ * flagged pages, close them or remove those that allow removal. On every project change, the
+ * control detaches from the previous user management object and subscribes to the new one.
+ * Whenever the current user changes, the list is enabled and shown only if that user has the
+ * ViewLogic right.
  */
 #region usings
 
@@ -129,15 +130,27 @@
             );
 
             RemoveSelectedPages = new RelayCommand(
-                s =>
-                {
-                        // Runs each flagged page's remove command but leaves the flags as they
-                        // are; the command is enabled when at least one flagged page can be
-                        // removed.
-                        GetSelectedLogicPages().ForEach(page => page.RemoveLogicPageCommand.Execute(null));
-                },
+                // Enabled when at least one flagged page can be removed.
+                s => RemoveSelectedLogicPages(),
                 s => GetSelectedLogicPages().Any(logicPage => logicPage.RemoveLogicPageCommand.CanExecute(null))
             );
+        }
+
+        /// <summary>
+        /// Runs the remove command of each flagged page that allows removal. The flags are left as
+        /// they are, so pages that were skipped stay selected.
+        /// </summary>
+        private void RemoveSelectedLogicPages()
+        {
+            foreach (var logicPage in GetSelectedLogicPages())
+            {
+                // Asked right before each removal, because removing one page may change whether
+                // the next one can be removed.
+                if (logicPage.RemoveLogicPageCommand.CanExecute(null))
+                {
+                    logicPage.RemoveLogicPageCommand.Execute(null);
+                }
+            }
         }
 
         /// <summary>
